The client store tests mostly check each write once, and only its direct effect. Nothing checks what happens when the same client is written to a second time. That covers adding a contact on a later edit, deleting a client again after restoring it, and changing a password or token to a new non-empty value. Nothing checks that a refused save or a new sole trade leaves the existing clients alone, or that a corrected entity validates cleanly. These are the paths a real user takes next, so the suite should pin them down.

The test class drives the client store through one pass of each operation. The edit test loads the business, changes its name and its single phone number, and resaves it. It then checks that there is still one phone contact. The recycle bin test soft deletes, restores one client and hard deletes the other, once each. The password test sets "Client#1" and later the secured empty string, and sets the token once as "token-1". Each of these proves the first write works. None of them proves the store copes with the write that follows, and that is where update-versus-insert mistakes usually hide.

Take contacts first. The edit test's comment says resaving the loaded entity updates the existing phone contact instead of adding one. That is half of the contact merge. The other half is untested: a contact that has never been saved, added to a loaded entity, must be inserted next to the existing ones and not swallowed or swapped in for them. I want a test that loads the business and adds a non-primary work email "sales@acme.example" to its EmailContacts. After resaving and reloading, the sorted addresses should be "accounts@acme.example" and "sales@acme.example". Both should carry the business's id as ClientId, the primary flag should still sit on the original address, and the untouched phone contact should still read "01234 567890". The existing test already shows that a saved contact gets the business's id, so I only extend that expectation to the second one.

For the recycle bin, the gap is the round trip. A restore that does not fully clear the deleted state could make a second DeleteClientSoftAsync a no-op, or leave the client listed twice. The new test soft deletes the business, takes its ClientId from GetDeletedClientsAsync and restores it through UndoDeletedClient, then soft deletes it again. After that, GetAllClientsAsync must be empty and the bin must hold exactly that one entry, with ClientId equal to business.Id and display name "Acme Ltd". A second restore should bring the client back with the phone contact saved before the first delete, and leave the bin empty.

I pass the bin's ClientId to UndoDeletedClient rather than business.Id. The existing test calls it that way, and I would rather not assume the two properties share a type. For the equality check I still compare business.Id with the bin's ClientId. Assert.Equal infers a common type even if one side is nullable.

For passwords and tokens, the present test does write the password twice. The second value is the secured empty string, which means "remove protection", a special case. What is missing is a change from one real password to another. Today a store that ignored every later non-empty password would pass, because "Client#2" is only ever checked against a stored "Client#1". In the new test, "Client#1" followed by "Client#2" must leave the client protected, with "Client#1" no longer matching and "Client#2" matching. The token gets the same treatment: "token-1" then "token-2", and GetClientAsync must report "token-2". The test also checks, before any password is set, that a newly saved business is not protected. The current test never looks at that starting state, so a store that treated every client as protected would pass it.

Validation has a similar hole. The current test shows an invalid entity yields errors for exactly ClientName and VATNumber. It also shows ValidateProperty returns null for a valid VATNumber on an entity built by the Business helper. It never validates a whole valid entity. It also never re-validates an entity after correcting it, which is what an edit form does. The new test starts from a BusinessEntity with the 11-digit "12345678901" and expects ValidateProperty on "VATNumber" to be non-null. It then sets ClientName to "Acme Ltd" and VATNumber to "123456789" on the same object. Now ValidateEntity must return nothing, and both properties must validate to null.

This rests on what the existing test already shows. A BusinessEntity with only VATNumber set produced exactly those two errors and nothing else, so no other property on a bare entity is required. Fixing the two should therefore leave no errors.

The VAT refusal test checks the exception and its "VAT Number" property name. It does not check that the refused save left nothing behind. If the store wrote the row and only then validated, the assertion on the exception would still pass. I add two checks. GetAllClientsAsync must still give only "Acme Ltd" by display name. GetClientFromVatNumberAsync("123456789") must still return the original, identified by its phone number "01234 567890". Under the present lines, a store that inserted "Copy Ltd" before throwing would give display names "Acme Ltd" and "Copy Ltd" and pass. With the new lines it fails on that list.

I use PhoneContacts on the result of GetClientFromVatNumberAsync, not ClientName. The edit test already reads PhoneContacts from that call, so I know the member is there. I am less sure the returned type exposes ClientName.

The sole trade test checks that each trade shows its trading name. It does not check that linking a trade to an individual leaves the individual alone. A save that reused the individual's row, or overwrote its names, could still pass. I add checks that GetClientAsync for ivy.Id still gives "Ms Ivy Individual" and for sam.Id gives "Mr Sam Second". The first of those display formats is documented by the helper's own comment and the edit test. The second follows the same title, first name, last name pattern.

I considered folding the new checks into the existing tests, for example appending a second password change to the current password test. I decided against that for most of them. The existing tests each tell one story with a comment at each step, and a failure in a combined test would be harder to place. Separate facts also keep each one's setup minimal: one business, signed-in owner, then the repeated write. The two exceptions are the VAT refusal and the sole trade checks. There the new assertions are about the same state the test has just produced, so they belong at its end.

All the new tests that write call SignInOwnerAsync first, as the class header requires. They reuse AddBusinessAsync so their starting data matches the other tests. The validation test needs no database and stays a plain synchronous fact, like its neighbour. Every call is one the file already makes, with the same argument shapes. The new email contact is built the same way AddBusinessAsync builds its own contact. I add no imports, since Xunit, System.Linq and the domain namespaces are already present.

Some edge cases need care. Adding the second email as non-primary avoids relying on any rule about several primary contacts, which the file says nothing about. Sorting the addresses before comparing avoids depending on the order contacts come back in, the same care the validation test takes with property names. For the password I never pass the secured empty string in the new test, so nothing depends on how that value behaves beyond what the existing test shows. The recycle test clears the bin on its final restore, so the Database collection sees the same clean state as the other tests leave.

@@ -63,6 +63,27 @@
         }
 
         [Fact]
+        public async Task Clients_SecondEditAddsAContactAlongsideTheExistingOne()
+        {
+            await SignInOwnerAsync();
+            var business = await AddBusinessAsync();
+
+            var read = await Data.Clients.GetBusinessClientAsync(business.Id);
+            // A contact that has never been saved is new, so resaving the loaded entity adds it
+            // next to the existing work email instead of replacing it.
+            read.EmailContacts.Add(new EmailContactEntity { Type = EmailContactType.Work, EmailAddress = "sales@acme.example", IsPrimary = false });
+            await Data.Clients.SaveClientDetailsAsync(read);
+
+            var edited = await Data.Clients.GetBusinessClientAsync(business.Id);
+            Assert.Equal(new[] { "accounts@acme.example", "sales@acme.example" }, edited.EmailContacts.Select(x => x.EmailAddress).OrderBy(x => x));
+            // The new contact gets the business's id just as the first one did, the primary flag
+            // stays on the original, and the untouched phone contact is left as it was.
+            Assert.All(edited.EmailContacts, x => Assert.Equal(business.Id, x.ClientId));
+            Assert.Equal("accounts@acme.example", edited.EmailContacts.Single(x => x.IsPrimary).EmailAddress);
+            Assert.Equal("01234 567890", edited.PhoneContacts.Single().PhoneNumber);
+        }
+
+        [Fact]
         public async Task RecycleBin_SoftDeleteRestoreAndHardDelete()
         {
             await SignInOwnerAsync();
@@ -86,6 +107,27 @@
             Assert.Empty(await Data.Clients.GetDeletedClientsAsync());
             Assert.Equal(new[] { business.Id }, (await Data.Clients.GetAllClientsAsync()).Select(x => x.Id));
             Assert.Null(await Data.Clients.GetClientAsync(person.Id));
+        }
+
+        [Fact]
+        public async Task RecycleBin_RestoredClientCanBeDeletedAndRestoredAgain()
+        {
+            await SignInOwnerAsync();
+            var business = await AddBusinessAsync();
+            await Data.Clients.DeleteClientSoftAsync(business.Id);
+            await Data.Clients.UndoDeletedClient((await Data.Clients.GetDeletedClientsAsync()).Single().ClientId);
+            // Restoring leaves nothing behind that stops a second soft delete: the client goes
+            // back into the bin, once, and out of the client list.
+            await Data.Clients.DeleteClientSoftAsync(business.Id);
+
+            Assert.Empty(await Data.Clients.GetAllClientsAsync());
+            var bin = (await Data.Clients.GetDeletedClientsAsync()).ToList();
+            Assert.Equal(business.Id, bin.Single().ClientId);
+            Assert.Equal("Acme Ltd", bin.Single().DisplayName);
+            // The second restore brings back the contacts saved before the first delete.
+            await Data.Clients.UndoDeletedClient(bin.Single().ClientId);
+            Assert.Equal("01234 567890", (await Data.Clients.GetBusinessClientAsync(business.Id)).PhoneContacts.Single().PhoneNumber);
+            Assert.Empty(await Data.Clients.GetDeletedClientsAsync());
         }
 
         [Fact]
@@ -112,6 +154,26 @@
         }
 
         [Fact]
+        public async Task ClientPasswordAndAuthToken_SecondValueReplacesTheFirst()
+        {
+            await SignInOwnerAsync();
+            var business = await AddBusinessAsync();
+            // A client that has never been given a password is not protected.
+            Assert.False(await Data.Clients.IsClientPasswordProtectedAsync(business.Id));
+
+            await Data.Clients.UpdateClientPasswordAsync(business.Id, Secure("Client#1"));
+            await Data.Clients.UpdateClientPasswordAsync(business.Id, Secure("Client#2"));
+            await Data.Clients.SetClientAuthTokenAsync(business.Id, "token-1");
+            await Data.Clients.SetClientAuthTokenAsync(business.Id, "token-2");
+
+            // Only the latest password matches, and the latest token is the one stored.
+            Assert.True(await Data.Clients.IsClientPasswordProtectedAsync(business.Id));
+            Assert.False(await Data.Clients.DoesClientPasswordMatchAsync(business.Id, Secure("Client#1")));
+            Assert.True(await Data.Clients.DoesClientPasswordMatchAsync(business.Id, Secure("Client#2")));
+            Assert.Equal("token-2", (await Data.Clients.GetClientAsync(business.Id)).AuthToken);
+        }
+
+        [Fact]
         public void EntityValidation_ReportsTheModelsRules()
         {
             // An 11-digit VAT number and a missing name give one error each. They are sorted by
@@ -124,6 +186,20 @@
         }
 
         [Fact]
+        public void EntityValidation_CorrectedEntityHasNoErrors()
+        {
+            var business = new BusinessEntity { VATNumber = "12345678901" };
+            Assert.NotNull(Data.EntityValidation.ValidateProperty(business, "VATNumber"));
+
+            // Fixing both properties on the same entity clears both errors on the next check.
+            business.ClientName = "Acme Ltd";
+            business.VATNumber = "123456789";
+            Assert.Empty(Data.EntityValidation.ValidateEntity(business));
+            Assert.Null(Data.EntityValidation.ValidateProperty(business, "VATNumber"));
+            Assert.Null(Data.EntityValidation.ValidateProperty(business, "ClientName"));
+        }
+
+        [Fact]
         public async Task SaveClient_VatNumberOfAnotherBusinessIsRefused()
         {
             await SignInOwnerAsync();
@@ -132,6 +208,10 @@
             var ex = await Assert.ThrowsAsync<DataValidationException>(() => Data.Clients.SaveClientDetailsAsync(Business("Copy Ltd", "123456789")));
             // The refusal reports the display name "VAT Number", not the property name VATNumber.
             Assert.Equal("VAT Number", ex.Validations.Single().PropertyName);
+            // The refused copy is not stored: the original remains the only client and the VAT
+            // number still leads to it.
+            Assert.Equal(new[] { "Acme Ltd" }, (await Data.Clients.GetAllClientsAsync()).Select(x => x.DisplayName));
+            Assert.Equal("01234 567890", (await Data.Clients.GetClientFromVatNumberAsync("123456789")).PhoneContacts.Single().PhoneNumber);
         }
 
         [Fact]
@@ -147,6 +227,8 @@
             var vans = await Data.Clients.SaveIndividualBusinessAsync(new HmrcBusinessDetails { BusinessId = "XAIS02", TradingName = "Sam's Vans" }, sam.Id);
 
             Assert.Equal(new[] { "Ivy's Cakes", "Sam's Vans" }, new[] { (await Data.Clients.GetClientAsync(cakes.Id)).DisplayName, (await Data.Clients.GetClientAsync(vans.Id)).DisplayName });
+            // Linking a sole trade leaves the individuals themselves as they were.
+            Assert.Equal(new[] { "Ms Ivy Individual", "Mr Sam Second" }, new[] { (await Data.Clients.GetClientAsync(ivy.Id)).DisplayName, (await Data.Clients.GetClientAsync(sam.Id)).DisplayName });
         }
     }
 }
